Reading this element only works when its child elements appear in exactly the order DESC, CATEGORY, INTRODUCTION, ADMIN-DATA. If CATEGORY comes before DESC, the DESC is never read, the object comes back with it null, and FromXml reports nothing, so loading and saving such a document loses content.

All four children should be read whatever order they appear in. Each is still optional and read at most once; a repeated child stays unread as it does today. Writing keeps its present fixed order, so a document read in another order is saved in the usual one.

The child section of nov is a straight line of four steps. Each step pushes a tag name, compares the input at the current position with that one name, reads the child if it matches, and pops the name again. The position in the input moves forward only when a step matches, and no step is ever tried a second time. That makes the order of the steps the only order of children the reader understands.

The existing comment admits this: a child that is missing or out of order is simply not read here. For a missing child that is right, since all four are optional and null means absent. For a child that is present but early or late, it means data in the document never reaches the object, and the two cases look the same to whoever receives the result.

Take an element whose content is a CATEGORY followed by a DESC. The DESC step looks at the character after the opening bracket, wants 68 and finds 67, so it does nothing. The CATEGORY step matches and consumes its child. The INTRODUCTION step now faces the DESC element, wants 73 and finds 68, and the ADMIN-DATA step wants 65 and finds 68. The section ends with the scanner in front of the DESC, m_CATEGORY set and m_DESC null.

What happens next depends on who called. FromXml discards the flag that nov hands back and returns the object straight away, so nothing there notices that a DESC is still waiting. That is the worst path, because writing the object out again produces a document without the description. The queued receiver reader calls nov directly with its own scanner. It probably expects this element's end tag afterwards and fails on the leftover child, which at least is loud, but still refuses content that is perfectly recognisable.

The fix I want is for the four steps to be repeated from the current position until a whole pass finds nothing. I keep the steps themselves and their order, and put them in a do loop with a bChildRead marker that is cleared at the start of a pass and set by any step that matches. When a pass ends with the marker still clear, all four names have been tried at one and the same position, so whatever stands there is not a child that can still be read.

With the same input, the first pass skips DESC, reads CATEGORY and leaves the DESC in front of the scanner. The second pass reads DESC, and the third finds nothing and ends the loop. Both m_CATEGORY and m_DESC are set, and the scanner stands at the parent's end tag. In the fully reversed order, each of the first four passes reads one child and a fifth one stops. Five is also the upper bound, because every pass but the last must read a child not read before.

Repeating the steps raises a question the straight line never had to answer, namely what a second DESC does. Without a guard the loop would read it and overwrite the first one, which would be a new and quiet kind of loss. So each child gets a flag, gotDESC and its three companions, in the manner of the gotS and gotT flags nov already keeps for attributes. A step whose flag is set no longer matches, and a repeated child stops the loop just as it stops the present steps from getting any further.

I considered throwing for a repeated child, as a repeated attribute does. The error used there is AttributeOccursTwice, which would be a false description of an element, and I would have to check whether a suitable counterpart exists. It would also turn input that FromXml accepts today into a failure, which is a separate decision. I leave the behaviour alone and say in the FromXml comment that an unread remainder such as a repeated child is not reported there.

Another way would be a chain that reads one child and starts over from the top each time, as the attribute loop does with continue. It works, but every restart has to pop the tag name first, which is easy to forget in one of four places. Letting a pass run to its end keeps each push and pop paired exactly as now. It also suits the usual case, because children in the written order are all consumed in the first pass, and the only extra cost is one pass that finds nothing.

The tag name stack needs some care, since the scanner probably uses it for its error messages. Each step still pushes its name before it tests and pops it afterwards, matched or not, so the depth after every pass equals the depth before it. The final pass always tries all four names and ends with ADMIN-DATA, so the slot above the parent holds the same name at the end as it does now.

I put the loop in a private method of its own, ScanChildrenAnyOrder, which nov calls after the start tag when the element has content. That leaves nov with the attributes, the start tag and the self-closing case, and its signature and the meaning of its out flag do not move. The four blocks keep their depth of nesting as well. The closing bracket handling after each child's end tag is the same few statements four times over. Since each block now also carries bookkeeping, I give that tail one shared method, ScanChildGreaterThan, which does precisely what the copies do: step over a bracket that is right there, and otherwise call ScanGreaterThan.

I do not go further and share the end tag comparison by passing in the name. Those comparisons use fixed lengths and packed constants, and the literal arguments fit whatever integer types the scanner declares. A version working from a string length would lean on types I would have to check first, and it would slow a path that is evidently written for speed. Keeping the constants also keeps the matching rules for each name as they stand.

The writer stays as it is. It is tempting to remember the order found and reproduce it, but the fixed order is what saved documents have today, and nothing suggests that the position of a child carries meaning here. An object read from a CATEGORY then DESC document is therefore written with DESC first. The header and the comment above the writer's children both tie the written order to the order the reader needs, which stops being true, so both have to be reworded.

A test should read the same four children in the written order, in reverse, and with CATEGORY before DESC, and check that every field is set and that all of them write identical output. It should also pin down that a single child and a self-closing element leave the rest null, that a second DESC does not replace the first, and that a mismatched child end tag still fails with that child's name. A nested case through a receiver is worth having too, since there the scanner must stand at this element's end tag when nov returns.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one XML element with optional S and T attributes and up to four optional child
- * elements, kept in the four fields below. ToXml and ToXmlInner write the children in the same
- * fixed order that nov reads them: DESC, CATEGORY, INTRODUCTION, then ADMIN-DATA. FromXml wraps
- * the string in a scanner and hands it to nov, which moves the shared scanner position forward as
- * it consumes input. A null field means the child is absent: the writer omits it and the reader
- * leaves it null.
+ * elements, kept in the four fields below. ToXml and ToXmlInner write the children in one fixed
+ * order: DESC, CATEGORY, INTRODUCTION, then ADMIN-DATA. nov reads them in any order, each at most
+ * once, so a document that was read in another order is written back in the fixed one. FromXml
+ * wraps the string in a scanner and hands it to nov, which moves the shared scanner position
+ * forward as it consumes input. A null field means the child is absent: the writer omits it and
+ * the reader leaves it null.
  */
 using ValreRex.Xml.Dialects.File_USER_DEFINED_TRANSFORMATION_COM_SPEC_PROPS_HandCoded;
 namespace ValreRex.ASLL
@@ -79,7 +80,8 @@
 				sbXml.Append('\"');
 			}
 			sbXml.Append(">\r\n");
-			// Children are written in the same order that nov expects them when reading them back.
+			// Children are always written in this order, whatever order they were read in; nov
+			// does not depend on it when reading them back.
 			if(m_DESC != null)
 			{
 				m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
@@ -101,8 +103,9 @@
 		public static USER_DEFINED_TRANSFORMATION_COM_SPEC_PROPS FromXml(string sXml)
 		{
 			LicenseCheck.Verify();
-			// The end-tag flag from nov is discarded here; the scanner is disposed when the using
-			// block ends.
+			// The end-tag flag from nov is discarded here, so content that nov leaves unread, such
+			// as a repeated child, is not reported; the scanner is disposed when the using block
+			// ends.
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "USER-DEFINED-TRANSFORMATION-COM-SPEC-PROPS", false))
 			{
 				return nov(s, out bool bEndTag);
@@ -162,15 +165,48 @@
 			if(bScanEndTag)
 			{
 				s.SkipWhiteSpace();
+				ScanChildrenAnyOrder(s, obj);
+			}
+			else
+			{
+				// Self-closing case: only whitespace is skipped, and all four children stay null.
+				s.SkipWhiteSpace();
+			}
+
+			return obj;
+		}
+		/// <summary>
+		/// Reads the four optional children into obj in whatever order they appear, each at most
+		/// once. Called with the scanner past the parent's start tag and the whitespace after it.
+		/// Stops at the first input that is not a child still to be read, normally the parent's
+		/// end tag, and leaves that input for the caller.
+		/// </summary>
+		private static unsafe void ScanChildrenAnyOrder(global::Native.XmlStreamScanner s, USER_DEFINED_TRANSFORMATION_COM_SPEC_PROPS obj)
+		{
+			bool gotDESC = false;
+			bool gotCATEGORY = false;
+			bool gotINTRODUCTION = false;
+			bool gotADMIN_DATA = false;
+			bool bChildRead;
+			// Each pass tries the four names in the order in which ToXmlInner writes them, so
+			// children in that order are all read in the first pass. Any other order takes further
+			// passes. The loop ends after a pass that reads nothing; as every child is read at
+			// most once, there are never more than five passes.
+			do
+			{
+				bChildRead = false;
 				// Each child's tag name is pushed onto aLastElementScanTag while it is being
 				// scanned and popped afterwards, so the stack depth is the same after every child.
 				s.nLastElementScanIdx++;
 				s.aLastElementScanTag[s.nLastElementScanIdx] = "DESC";
 				s.Fixup(6);
-				// Each child is optional and matched only at its fixed position, so a child that
-				// is missing or out of order is simply not read here.
-				if (*(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 68 && *(long*)(s.pSrc + s.nSrcIdx+1) == 0x0043005300450044 && s.TestNameAndDelim(5))
-				{
+				// Each child is optional. One that does not match here is tried again in the next
+				// pass; one that was already read no longer matches, so a repeated child is left
+				// unread instead of overwriting the first.
+				if (!gotDESC && *(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 68 && *(long*)(s.pSrc + s.nSrcIdx+1) == 0x0043005300450044 && s.TestNameAndDelim(5))
+				{
+					gotDESC = true;
+					bChildRead = true;
 					s.nSrcIdx += 5;
 					bool bScanEndTag_nov;
 					obj.m_DESC = ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.nov(s, out bScanEndTag_nov);
@@ -184,16 +220,7 @@
 							s.FailExpectEndTag("DESC");
 						}
 						s.nSrcIdx += 6;
-						// Fast path for a closing bracket right after the name; otherwise
-						// ScanGreaterThan handles what precedes it.
-						if(*(ushort*)(s.pSrc + s.nSrcIdx) == 62)
-						{
-							s.nSrcIdx++;
-						}
-						else
-						{
-							s.ScanGreaterThan();
-						}
+						ScanChildGreaterThan(s);
 					}
 				}
 				s.nLastElementScanIdx--;
@@ -203,8 +230,10 @@
 				s.Fixup(10);
 				// Same pattern as DESC: a name compare plus TestNameAndDelim, with the length
 				// passed as 9.
-				if (*(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 67 && (*(long*)(s.pSrc + s.nSrcIdx+1) == 0x0045005400410043 && *(long*)(s.pSrc + s.nSrcIdx+5) == 0x00590052004F0047) && s.TestNameAndDelim(9))
-				{
+				if (!gotCATEGORY && *(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 67 && (*(long*)(s.pSrc + s.nSrcIdx+1) == 0x0045005400410043 && *(long*)(s.pSrc + s.nSrcIdx+5) == 0x00590052004F0047) && s.TestNameAndDelim(9))
+				{
+					gotCATEGORY = true;
+					bChildRead = true;
 					s.nSrcIdx += 9;
 					bool bScanEndTag_nov;
 					obj.m_CATEGORY = ValreRex.ASLL.CATEGORY_STRING.nov(s, out bScanEndTag_nov);
@@ -216,14 +245,7 @@
 							s.FailExpectEndTag("CATEGORY");
 						}
 						s.nSrcIdx += 10;
-						if(*(ushort*)(s.pSrc + s.nSrcIdx) == 62)
-						{
-							s.nSrcIdx++;
-						}
-						else
-						{
-							s.ScanGreaterThan();
-						}
+						ScanChildGreaterThan(s);
 					}
 				}
 				s.nLastElementScanIdx--;
@@ -232,8 +254,10 @@
 				s.aLastElementScanTag[s.nLastElementScanIdx] = "INTRODUCTION";
 				s.Fixup(14);
 				// Same pattern for INTRODUCTION, using a 13-character match.
-				if (*(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 73 && (*(long*)(s.pSrc + s.nSrcIdx+1) == 0x00520054004E0049 && *(long*)(s.pSrc + s.nSrcIdx+5) == 0x004300550044004F && *(long*)(s.pSrc + s.nSrcIdx+9) == 0x004E004F00490054) && s.TestNameAndDelim(13))
-				{
+				if (!gotINTRODUCTION && *(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 73 && (*(long*)(s.pSrc + s.nSrcIdx+1) == 0x00520054004E0049 && *(long*)(s.pSrc + s.nSrcIdx+5) == 0x004300550044004F && *(long*)(s.pSrc + s.nSrcIdx+9) == 0x004E004F00490054) && s.TestNameAndDelim(13))
+				{
+					gotINTRODUCTION = true;
+					bChildRead = true;
 					s.nSrcIdx += 13;
 					bool bScanEndTag_nov;
 					obj.m_INTRODUCTION = ValreRex.ASLL.DOCUMENTATION_BLOCK.nov(s, out bScanEndTag_nov);
@@ -245,14 +269,7 @@
 							s.FailExpectEndTag("INTRODUCTION");
 						}
 						s.nSrcIdx += 14;
-						if(*(ushort*)(s.pSrc + s.nSrcIdx) == 62)
-						{
-							s.nSrcIdx++;
-						}
-						else
-						{
-							s.ScanGreaterThan();
-						}
+						ScanChildGreaterThan(s);
 					}
 				}
 				s.nLastElementScanIdx--;
@@ -260,10 +277,12 @@
 				s.nLastElementScanIdx++;
 				s.aLastElementScanTag[s.nLastElementScanIdx] = "ADMIN-DATA";
 				s.Fixup(12);
-				// ADMIN-DATA is the last child that is checked; after it the scanner is left at
-				// the parent's end tag for the caller.
-				if (*(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 65 && (*(long*)(s.pSrc + s.nSrcIdx+1) == 0x0049004D00440041 && *(long*)(s.pSrc + s.nSrcIdx+5) == 0x00410044002D004E && *(uint*)(s.pSrc + s.nSrcIdx+9) == 0x00410054) && s.TestNameAndDelim(11))
-				{
+				// ADMIN-DATA is the last child that is checked in a pass; if the pass has read any
+				// child, the next one starts again with DESC.
+				if (!gotADMIN_DATA && *(ushort*)(s.pSrc + s.nSrcIdx) == 60 && *(ushort*)(s.pSrc + s.nSrcIdx+1) == 65 && (*(long*)(s.pSrc + s.nSrcIdx+1) == 0x0049004D00440041 && *(long*)(s.pSrc + s.nSrcIdx+5) == 0x00410044002D004E && *(uint*)(s.pSrc + s.nSrcIdx+9) == 0x00410054) && s.TestNameAndDelim(11))
+				{
+					gotADMIN_DATA = true;
+					bChildRead = true;
 					s.nSrcIdx += 11;
 					bool bScanEndTag_nov;
 					obj.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.nov(s, out bScanEndTag_nov);
@@ -275,26 +294,30 @@
 							s.FailExpectEndTag("ADMIN-DATA");
 						}
 						s.nSrcIdx += 12;
-						if(*(ushort*)(s.pSrc + s.nSrcIdx) == 62)
-						{
-							s.nSrcIdx++;
-						}
-						else
-						{
-							s.ScanGreaterThan();
-						}
+						ScanChildGreaterThan(s);
 					}
 				}
 				s.nLastElementScanIdx--;
 				s.SkipWhiteSpace();
 			}
+			while(bChildRead);
+		}
+		/// <summary>
+		/// Consumes the closing bracket of a child's end tag. Called with the scanner just past
+		/// the child's name in that end tag.
+		/// </summary>
+		private static unsafe void ScanChildGreaterThan(global::Native.XmlStreamScanner s)
+		{
+			// Fast path for a closing bracket right after the name; otherwise ScanGreaterThan
+			// handles what precedes it.
+			if(*(ushort*)(s.pSrc + s.nSrcIdx) == 62)
+			{
+				s.nSrcIdx++;
+			}
 			else
 			{
-				// Self-closing case: only whitespace is skipped, and all four children stay null.
-				s.SkipWhiteSpace();
-			}
-
-			return obj;
+				s.ScanGreaterThan();
+			}
 		}
 	}
 }
